Every query against VIEWVKCHANCENKLASSIFIZIERUNGEN returns the rows of all Sprid values, so code that needs only one must repeat that condition each time and gets extra rows if it forgets. Let whoever applies the configuration optionally pass a Sprid to its constructor, so queries return only matching rows. Reject an empty or over-long value immediately. Without a Sprid, everything must behave as today.

The configuration maps the entity to VIEWVKCHANCENKLASSIFIZIERUNGEN, declares it keyless and sets maximum lengths. Nothing in the mapping restricts rows, and the class offers no way to pass anything in. Sprid is just one more string property with a length of 3. A consumer interested in a single Sprid therefore has to add that condition to every query, and a forgotten condition does not fail: it simply gives back more rows than expected.

I want the restriction in the model, because this class is where the entity is described, and EF Core has query filters for exactly this purpose. They work on keyless types too, and a query that really needs everything can still call IgnoreQueryFilters. Filtering on a constant built into the mapping would change results for everybody, so the value has to be optional. ViewContext applies this configuration with a parameterless constructor call, and that must keep compiling and behaving the same. I prefer an explicit parameterless constructor next to one taking a string over a single constructor with a default value: a null passed by accident then gets rejected instead of quietly meaning "no filter", and anything that creates the configuration by reflection still finds a constructor without parameters.

The accepted values follow from the mapping itself. Sprid is declared with at most 3 characters, so a longer value is a configuration mistake that would most likely show up only as an empty result. An empty or null value is equally useless as a restriction. I reject all of these in the constructor with an ArgumentException, and let the check and the property mapping share one constant so the two cannot drift apart. ArgumentException needs the System namespace, so I import it explicitly.

With the parameterless constructor, no filter is registered either now or afterwards, and a query yields rows of every Sprid. Passing "001" is not possible today; with the new constructor it registers the condition that Sprid equals "001", so a row carrying "002" or no Sprid at all is left out. Passing "0001" has four characters and throws before any model is built, with a message saying that Sprid must have 1 to 3 characters. Whether "abc" also matches "ABC" is still decided by the database's comparison rules, and I leave that alone.

One limit deserves a comment in the code: EF Core by default builds the model once per context type and reuses it, so the Sprid is fixed along with that model. This suits an application that works with one value, but it is no per-request switch. Tests should pin down that the parameterless form leaves the entity without a query filter, that "001" returns only its own rows, that IgnoreQueryFilters brings the others back, that null, an empty string and "0001" throw, and that the maximum length of Sprid is still 3 in both forms.

@@ -1,8 +1,10 @@
 /*
  * Maps ViewVkchancenklassifizierungenDb onto VIEWVKCHANCENKLASSIFIZIERUNGEN as a keyless entity
  * that EF Core only reads and never tracks. It then sets maximum lengths on its string properties
- * while the model is built.
+ * while the model is built. A Sprid passed to the constructor limits queries to the rows that
+ * carry it.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -12,6 +14,26 @@
 {
     public class ViewVkchancenklassifizierungenDbConfiguration : IEntityTypeConfiguration<ViewVkchancenklassifizierungenDb>
     {
+        private const int SpridMaxLength = 3;
+
+        private readonly string _sprid;
+
+        public ViewVkchancenklassifizierungenDbConfiguration()
+        {
+        }
+
+        // Limits queries to one Sprid. EF Core builds the model once per context type by default,
+        // so the value is fixed with the model and cannot change from query to query.
+        public ViewVkchancenklassifizierungenDbConfiguration(string sprid)
+        {
+            if (string.IsNullOrEmpty(sprid) || sprid.Length > SpridMaxLength)
+            {
+                throw new ArgumentException($"Sprid must have 1 to {SpridMaxLength} characters.", nameof(sprid));
+            }
+
+            _sprid = sprid;
+        }
+
         public void Configure(EntityTypeBuilder<ViewVkchancenklassifizierungenDb> builder)
         {
             builder.ToTable("VIEWVKCHANCENKLASSIFIZIERUNGEN").HasNoKey();
@@ -40,7 +62,13 @@
             builder.Property(e => e.Createuser).HasMaxLength(14);
             builder.Property(e => e.Updateuser).HasMaxLength(14);
             builder.Property(e => e.Klabezeichnung).HasMaxLength(4000);
-            builder.Property(e => e.Sprid).HasMaxLength(3);
+            builder.Property(e => e.Sprid).HasMaxLength(SpridMaxLength);
+
+            // A single query can still read all rows through IgnoreQueryFilters.
+            if (_sprid != null)
+            {
+                builder.HasQueryFilter(e => e.Sprid == _sprid);
+            }
         }
     }
 }
